In the roundabout pedestrian effects report, the section vanishes for good once a rebuild finds nothing to show. If a later rebuild of the same document does have pedestrian results, they never appear. The opposite fault exists too: a leg whose lane destinations have no calculated results still gets a header with nothing under it, and a site made up only of such legs shows an otherwise empty table.

The section should be present, in its usual place, exactly when there are lane rows to show, and a leg should be listed only when it has some. Otherwise readers miss results or see meaningless headings.

The document is rebuilt in place. The same instance runs CreateDocumentContent again when the leg-order option changes, and probably also when the base class reacts to a new network or new output. So whatever one run does to the block structure is what the next run inherits, and that is where the first fault lies.

When the opening check fails, the method calls Blocks.Remove(sectionPedestrian) and returns. The comment above that check says outright that nothing in the method adds the section back. A site that is not a roundabout, or one whose SiteOutput is still null, therefore costs the document its section permanently, although the condition may only be temporary.

Take a document whose blocks are an introduction, the section and a closing note. The first run sees a null SiteOutput, so the blocks become introduction and closing note. Output then arrives and a second run passes the check. Under the present lines the header and lane rows go into tablerowgroupPeds as usual, but that group hangs off a section that is no longer in the document, so the reader still sees only the introduction and the closing note. No exception is raised, which makes this easy to miss.

The second fault is the mirror image. Inside the branch for MovementPedStage1.Exists, the header row goes into the table before any lane is looked at. Lane rows follow only for ODs whose calculation exists. A leg with a first-stage movement and two approach lanes, each with one uncalculated OD, gives one header row and zero lane rows. If it is the only leg, the section stays in the document with a table that holds a heading and no figures.

Both faults come from deciding too early. The section's presence is settled by a test on the site, and the header's presence by a test on the leg, while what matters in each case is whether any lane row comes out. I want both decisions to rest on the rows themselves, with the section's removal made reversible.

For the header, I collect the lane rows of a leg in a list and add the header followed by those rows only if the list is not empty. The alternative is to ask beforehand whether any lane has a calculated OD, but that repeats the condition that already governs the rows, and the two could drift apart. With the list, the uncalculated leg above adds nothing, while a leg with three calculated ODs still adds four rows in the same order as now: header first, then the lanes. Building the header moves into a small helper, with the same background, padding and column span, and its text keeps the same format.

For the section, I test tablerowgroupPeds.Rows.Count after the loop. Zero means the section comes out, just as it does for the opening check; anything else means it goes back if it is out. The opening check stays, because the code after it needs a non-null SiteOutput and has nothing to do for a site that is not a roundabout. The count at the end covers the remaining case, where a leg has the first-stage movement but no lane rows. That count only means something if the group is emptied before the loop, which a repeated build needs in any case to avoid doubled rows.

Putting the section back needs a position. Calling Blocks.Add alone would be shorter, but it would move the section behind anything that follows it. In the example the order would become introduction, closing note, section. So I note sectionPedestrian.NextBlock before the removal and later use InsertBefore with that block, which gives introduction, section, closing note again. If the section was last, the noted block is null and Add is the right call. Add is also the fallback if the noted neighbour has itself left the document in the meantime, since InsertBefore needs a sibling that is really there.

I also considered leaving the section in the document permanently and only emptying it. That avoids tracking a position, but whatever title or column headings the section carries would then probably remain on the page for a site with no pedestrian results. Taking the section out is what the document does today for such a site, and that part of the behaviour is right.

The restore must not be too eager. The report code creates this document with its parameterless constructor, and it may be that the finished blocks are then moved into a larger document; that still has to be checked. If the section belongs to another document, pulling it back here would be wrong. I therefore keep a flag that is set only when Blocks.Remove returns true, meaning this class really took the section out of its own blocks. Without that flag the restore does nothing, so a section that is absent for another reason is left alone.

Repeated empty rebuilds need care as well. On the second one the section is already out, and its NextBlock no longer says anything about its place here. If I stored that value unconditionally, I would overwrite the remembered neighbour and the section would come back at the end. Because the neighbour is stored only when the removal succeeds, any number of empty rebuilds in a row keeps the position from the first one. Restoring clears both fields, so the next removal starts fresh.

The order at the end of the method matters slightly. I put the section back before applyRowLeftRightPadding runs, so the padding is applied to a row group that sits in the document, as it does today in the ordinary case. When there are no rows, the method returns before the padding step, which would have no rows to work on.

Some comments have to follow. The remark that nothing adds the section back becomes false, and the summary at the top of the file should say that the section can return and that a leg is listed only with lane rows. The constructor and the overridden method keep their signatures, so code that creates the document is unaffected.

Tests should pin down four things. An empty build followed by one with results leaves the section present between the same neighbours, and two empty builds before it make no difference. A leg with no calculated OD adds no rows, while a neighbouring leg with results keeps its header and lanes. A site whose only leg has no calculated OD ends without the section. A build with results from the start gives the same rows in the same order as now, and the section never moves.

@@ -2,8 +2,9 @@
  * Builds a report table of pedestrian effects at roundabout entries, with one header row per leg
  * and one row per calculated lane destination. The table is built from the site output and the
  * leg-order options the user has chosen. It is rebuilt whenever the leg-order option changes,
- * using a subscription that follows the assigned network. If the site has nothing to show, the
- * whole section is dropped from the document.
+ * using a subscription that follows the assigned network. A leg is listed only if it has lane
+ * rows. The section is taken out of the document while there are no rows at all, and is put back
+ * in its place by the first rebuild that has some.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.Resources;
@@ -20,6 +21,13 @@
 {
 	public partial class AssignNetworkSitePedestrianRoundaboutEffectsFlowDoc : BaseNetworkSiteOutputFlowDocument
 	{
+		// True while this class has the section out of the document. A section that is missing for
+		// any other reason is not put back.
+		private bool pedestrianSectionRemoved;
+
+		// The block that followed the section when it was taken out, or null if it was the last one.
+		private Block blockAfterPedestrianSection;
+
 		public AssignNetworkSitePedestrianRoundaboutEffectsFlowDoc() => InitializeComponent();
 
 		/// <summary>
@@ -55,17 +63,61 @@
 			CreateDocumentContent();
 		}
 
+		/// <summary>
+		/// Takes the section out of the document and notes its place, so that a later rebuild can
+		/// put it back there. The noted place is kept if the section is already out.
+		/// </summary>
+		private void RemovePedestrianSection()
+		{
+			Block nextBlock = sectionPedestrian.NextBlock;
+
+			if (Blocks.Remove(sectionPedestrian))
+			{
+				blockAfterPedestrianSection = nextBlock;
+				pedestrianSectionRemoved = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the section back where it was. Does nothing unless RemovePedestrianSection took it
+		/// out.
+		/// </summary>
+		private void RestorePedestrianSection()
+		{
+			if (!pedestrianSectionRemoved)
+				return;
+
+			if (blockAfterPedestrianSection != null && Blocks.Contains(blockAfterPedestrianSection))
+				Blocks.InsertBefore(blockAfterPedestrianSection, sectionPedestrian);
+			else
+				Blocks.Add(sectionPedestrian);
+
+			blockAfterPedestrianSection = null;
+			pedestrianSectionRemoved = false;
+		}
+
+		/// <summary>
+		/// The header of a leg is a single cell that spans every column.
+		/// </summary>
+		private TableRow CreateLegHeaderRow(string legTitle)
+		{
+			var tableRow = new TableRow();
+			tableRow.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
+			tableRow.Cells.Add(new TableCell(new Paragraph(new Run(legTitle)) { Padding = new Thickness(0, 2, 0, 2) }) { ColumnSpan = tablePedestrianRoundaboutEffects.Columns.Count });
+			return tableRow;
+		}
+
 		protected override void CreateDocumentContent()
 		{
 			TryFindResource("reportValueNAText");
 			var dictLaneTurns = new SortedDictionary<string, string>();
 
 			// The section is removed if the site is not a roundabout, has no running pedestrian
-			// movements or no output, or no leg has a first-stage pedestrian movement; nothing in
-			// this method adds it back.
+			// movements or no output, or no leg has a first-stage pedestrian movement. A later
+			// rebuild that produces rows puts it back.
 			if (!NetworkSite.Site.IsRoundabout || !NetworkSite.Site.HasRunningMovementPeds || SiteOutput == null || !SiteOutput.Output_legs.Any(ol => ol.Leg.MovementPedStage1.Exists))
 			{
-				Blocks.Remove(sectionPedestrian);
+				RemovePedestrianSection();
 				return;
 			}
 
@@ -87,12 +139,9 @@
 
 				if (outputleg.Leg.MovementPedStage1.Exists)
 				{
-					// The header spans every column and reads as the localized orientation, a
-					// colon, then the leg name.
-					var tableRow = new TableRow();
-					tableRow.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
-					tableRow.Cells.Add(new TableCell(new Paragraph(new Run(string.Format("{0}: {1}", TryFindResource("enumLegOrientation_" + outputleg.Orientation), outputleg.Leg.Name))) { Padding = new Thickness(0, 2, 0, 2) }) { ColumnSpan = tablePedestrianRoundaboutEffects.Columns.Count });
-					tablerowgroupPeds.Rows.Add(tableRow);
+					// The lane rows are collected first, because the header is only wanted if there
+					// is at least one of them.
+					var laneRows = new List<TableRow>();
 
 					// Both lookups pick the stage-0 staged crossing starting at this leg, so their
 					// values repeat on every lane row of the leg.
@@ -121,7 +170,7 @@
 								// Flows print as whole numbers and factors to two or three
 								// decimals, so an adjustment factor of 0.8765 shows as "0.877".
 								newRow.Cells.Add(createValueCell(outputLaneOD.Rou_ped_entry_adj_factor.ToString("F3"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-								tablerowgroupPeds.Rows.Add(newRow);
+								laneRows.Add(newRow);
 							}
 							else
 							{
@@ -130,8 +179,28 @@
 							}
 						}
 					}
+
+					// The header reads as the localized orientation, a colon, then the leg name. A
+					// leg without lane rows is left out altogether.
+					if (laneRows.Count > 0)
+					{
+						tablerowgroupPeds.Rows.Add(CreateLegHeaderRow(string.Format("{0}: {1}", TryFindResource("enumLegOrientation_" + outputleg.Orientation), outputleg.Leg.Name)));
+
+						foreach (var laneRow in laneRows)
+							tablerowgroupPeds.Rows.Add(laneRow);
+					}
 				}
 			}
+
+			// A leg with a first-stage movement may still have no lane rows, so the table can be
+			// empty here.
+			if (tablerowgroupPeds.Rows.Count == 0)
+			{
+				RemovePedestrianSection();
+				return;
+			}
+
+			RestorePedestrianSection();
 
 			// Padding is applied once, after every row has been added.
 			applyRowLeftRightPadding(tablerowgroupPeds);
